The graphics state stores whatever number a content stream hands it, even where PDF gives a range. A fill alpha of 1.5, a miter limit of 0 or a negative line width goes straight through to painting. Please have the state always report usable values: line width at least 0, miter limit at least 1, flatness 0 to 100, both alphas 0 to 1. A missing dash array, or one with a negative length or only zeros, should mean a solid line. A negative dash phase should read as the equivalent non-negative one, and an unknown text render mode should leave the current mode alone. Valid input must read back unchanged.

Every numeric parameter involved here is a plain auto-property today, so the state is only as sane as the stream that fills it. The comment above the alphas says they run from 0 to 1, yet FillAlpha accepts 1.5 and returns 1.5. MiterLimit accepts 0, LineWidth accepts -2, and TextRenderMode accepts 12 although its comment describes modes up to 7. The documentation states limits that nothing in the class upholds.

The consequence lands on whoever paints. GetPathPaint and GetTextPaint hand this very object to the paint wrappers, so each consumer has to defend itself or pass a bad number on to its drawing backend. I expect those consumers do not all do so, and if some do, they probably do not agree on the result. The state is the one place every value passes through, so it is where the rule belongs.

I considered throwing on a bad value. That suits an API with a careful caller, but here the values come from documents, and one odd operand would then stop a page that is otherwise readable. Correcting at the point of painting is the other option, since the paint methods are right here, but anyone reading the properties directly would still see the raw number. Correcting inside the properties covers both routes and keeps the names and types that other code relies on.

For the simple ranges the nearest allowed value is the natural reading. A small Clamp helper takes the value, a lower bound and an upper bound. Line width gets 0 and positive infinity, miter limit gets 1 and positive infinity, flatness gets 0 and 100, and the alphas get 0 and 1. With FillAlpha set to 1.5, the present property returns 1.5 and the new one returns 1; set to -0.2, it goes from -0.2 to 0. A value of 0.4 reads back as 0.4 either way, and so do the bounds themselves, because Clamp only replaces values strictly outside them.

The text render mode needs a different rule. It is a code and not a quantity, so the nearest legal number means nothing: clamping 12 would give 7, which adds glyphs to the clip and could make everything painted afterwards disappear. Leaving the current mode in force is the mild choice, as if the operator had not been there. So a state in mode 3 that receives 12 reports 12 today and will report 3, while 0 and 7 are both still accepted.

Dash arrays have two illegal shapes in PDF: any negative length, and lengths that are all zero. Neither describes a pattern that can be walked along a path, and an all-zero one can trap a naive dashing loop that never advances. The comment beside the property already says an empty array with phase 0 is a solid line, so I fall back to an empty array. A null array gets the same treatment, because the phase calculation now walks the array and because null can only sensibly mean that there is no pattern. An array such as [0 4] is legal, since one length is positive, and it stays as it is.

When the array is usable, the property keeps the very array it was given and makes no copy. Snapshots of the state may well hold the same reference, and I see no reason to change that here. The cost is that code writing into the array's elements after assigning it bypasses the check. That is possible today as well, and copying on each assignment would be a separate decision about sharing.

The phase is the subtle part. A negative phase is meaningful: PDF says to add twice the sum of the dash lengths until it is no longer negative. Twice matters for arrays with an odd count, where dashes and gaps swap roles on each pass. With [3] and a phase of -1, adding 6 gives 5, which is inside the gap with one unit left, whereas adding only 3 gives 2, which is inside a dash. With [3 5] and -2, the present property returns -2 and the new one returns 14.

That calculation needs both the array and the phase, and they arrive through two separate setters in whichever order the caller picks. If the phase were folded when it is set, assigning the phase first would fold it against the previous array and give a wrong answer. So the setter keeps the raw number and the getter resolves it against the current array. It uses a remainder instead of repeated addition, so a hugely negative phase costs no more than a small one. When there is no pattern at all, a negative phase reads as 0.

The backing fields have to carry the same initial values the auto-properties have now: width 1, miter limit 10, flatness 1, both alphas 1, an empty dash array, and zero for phase and text mode. A fresh state therefore reads exactly as before. GraphicsOpacity derives from this class and gets the new behaviour through the inherited properties; if it stores an alpha outside 0 to 1 on purpose, that would change, which seems unlikely but is worth a check.

I write Clamp with plain comparisons, so the file needs no further import. One consequence is that a NaN passes through it untouched, since both comparisons are false. PDF number syntax cannot express NaN, so I do not invent a meaning for it. The class summary gains a sentence on the correction, and the comments on the individual properties state the rule that applies to each, so that a reader who sets one value and gets another back finds the reason on the spot.

A test should pin the bounds from both sides: alphas at -0.2, 0, 0.4, 1 and 1.5, miter limit at 0 and 1, flatness at 100 and 101, width at -2 and 0. It should check that mode 12 after mode 3 still reads 3, and that null, [0 0] and [3 -1] all give an empty array while [0 4] survives. For the phase, I want [3] with -1 giving 5 and [3 5] with -2 giving 14, each with the phase assigned both before and after the array, because the order is what a later simplification would most easily break.

@@ -18,10 +18,20 @@
 {
     /// <summary>
     /// The graphics state of PDF 8.4 with the text state of 9.3, at its initial values. CanvasState
-    /// changes the copy on top of its stack; elements take snapshots of it.
+    /// changes the copy on top of its stack; elements take snapshots of it. Numbers that PDF does
+    /// not allow are corrected here, so that painting only ever reads usable ones.
     /// </summary>
     internal class GraphicsState
     {
+        private double lineWidth = 1d;
+        private double miterLimit = 10d;
+        private double[] dashLengths = new double[0];
+        private double dashPhase;
+        private double flatness = 1d;
+        private double fillAlpha = 1d;
+        private double strokeAlpha = 1d;
+        private int textRenderMode;
+
         /// <summary>
         /// Maps user space to device space and starts as the identity.
         /// </summary>
@@ -30,26 +40,32 @@
         public Color FillColor { get; set; } = ColorSpace.DeviceGray.CreateInitialColor();
         public Color StrokeColor { get; set; } = ColorSpace.DeviceGray.CreateInitialColor();
         /// <summary>
-        /// Line width 1, miter limit 10 and flatness 1 are the PDF initial values.
+        /// Line width 1, miter limit 10 and flatness 1 are the PDF initial values. Widths below 0
+        /// become 0, miter limits below 1 become 1, and flatness is kept within 0 to 100.
         /// </summary>
-        public double LineWidth { get; set; } = 1d;
+        public double LineWidth { get => lineWidth; set => lineWidth = Clamp(value, 0d, double.PositiveInfinity); }
         public TextRenderMode LineCap { get; set; }
         public LineJoinStyle LineJoin { get; set; }
-        public double MiterLimit { get; set; } = 10d;
+        public double MiterLimit { get => miterLimit; set => miterLimit = Clamp(value, 1d, double.PositiveInfinity); }
         /// <summary>
-        /// An empty dash array with phase 0 draws a solid line.
+        /// An empty dash array with phase 0 draws a solid line. An array that is null, has a
+        /// negative length or holds only zeros is replaced by an empty one.
         /// </summary>
-        public double[] DashLengths { get; set; } = new double[0];
-        public double DashPhase { get; set; }
+        public double[] DashLengths { get => dashLengths; set => dashLengths = SolidIfUnusable(value); }
+        /// <summary>
+        /// A negative phase reads as the equivalent non-negative one for the current dash array.
+        /// </summary>
+        public double DashPhase { get => ResolveDashPhase(); set => dashPhase = value; }
         public RenderingIntentMode RenderingIntent { get; set; }
-        public double Flatness { get; set; } = 1d;
+        public double Flatness { get => flatness; set => flatness = Clamp(value, 0d, 100d); }
         public BlendMode BlendMode { get; set; }
         public PdfObject SoftMask { get; set; }
         /// <summary>
-        /// Alphas run from 0 (transparent) to 1 (opaque), and both start opaque.
+        /// Alphas run from 0 (transparent) to 1 (opaque), and both start opaque. A value outside
+        /// that range is moved to its nearer end.
         /// </summary>
-        public double FillAlpha { get; set; } = 1d;
-        public double StrokeAlpha { get; set; } = 1d;
+        public double FillAlpha { get => fillAlpha; set => fillAlpha = Clamp(value, 0d, 1d); }
+        public double StrokeAlpha { get => strokeAlpha; set => strokeAlpha = Clamp(value, 0d, 1d); }
         public bool AlphaIsShape { get; set; }
         public bool FillOverprint { get; set; }
         public bool StrokeOverprint { get; set; }
@@ -72,9 +88,14 @@
         public double Leading { get; set; }
         public double TextRise { get; set; }
         /// <summary>
-        /// Mode 0 fills glyphs, 3 makes them invisible and 7 adds them to the clip.
+        /// Mode 0 fills glyphs, 3 makes them invisible and 7 adds them to the clip. Setting a
+        /// number outside 0 to 7 leaves the current mode in force.
         /// </summary>
-        public int TextRenderMode { get; set; }
+        public int TextRenderMode
+        {
+            get => textRenderMode;
+            set => textRenderMode = value >= 0 && value <= 7 ? value : textRenderMode;
+        }
         public Matrix TextMatrix { get; set; } = Matrix.Identity();
 
         /// <summary>
@@ -109,5 +130,37 @@
         public PathPaint GetPathPaint(PathPaintMode mode) => new PathPaint(this, mode);
 
         public TextState GetTextPaint() => new TextState(this);
+
+        private static double Clamp(double value, double min, double max) =>
+            value < min ? min : value > max ? max : value;
+
+        private static double[] SolidIfUnusable(double[] lengths)
+        {
+            double total = 0d;
+            foreach (double length in lengths ?? new double[0])
+            {
+                if (length < 0d)
+                    return new double[0];
+                total += length;
+            }
+            return total > 0d ? lengths : new double[0];
+        }
+
+        /// <summary>
+        /// Resolved on reading, because the dash array may be set after the phase. The period is
+        /// twice the sum, as dashes and gaps swap on each pass over an array of odd length.
+        /// </summary>
+        private double ResolveDashPhase()
+        {
+            if (dashPhase >= 0d)
+                return dashPhase;
+            double period = 0d;
+            foreach (double length in dashLengths)
+                period += 2d * length;
+            if (period == 0d)
+                return 0d;
+            double phase = dashPhase % period;
+            return phase < 0d ? phase + period : 0d;
+        }
     }
 }
